The receive and delete buttons on the SQS sample page do not stay tied to the same queue. A receive remembers the receipt handles but not which queue they came from. A later delete sends every handle to whatever queue is selected at that moment. If the user receives from one queue and then picks another before deleting, the delete goes to a queue that never issued those handles. The page should remember which queue each received batch came from, and delete only against that queue. If a different queue is selected, it should show a clear message instead of making any delete call.

Today a receive gathers the receipt handle of every returned message into receiptHandles and stores that list in Session under "MessageReceiptHandle". Nothing else about the receive is kept. On a delete postback the handler reads that list back with an as-cast. It then takes the queue URL from QueuesList.SelectedItem.Value and calls DeleteMessage once per handle against that URL. The comment above the alert admits this: handles go to whichever queue is selected now. The queue the handles came from has already been forgotten.

That is the gap. A receipt handle means something only to the queue that issued it. Session outlives the selection, which can change between postbacks. So the pairing of handles and queue breaks as soon as the user clicks another queue in the list. Take a queue whose URL ends in /A that holds two messages. A receive stores handles h1 and h2 and shows both bodies. If the user then selects the queue ending in /B and presses delete, the present code makes two DeleteMessage calls with QueueUrl set to the /B URL, one for h1 and one for h2. The service will probably reject these, and nothing here catches the failure, so the user likely gets an error page. The messages in /A stay put and reappear once their visibility timeout runs out. Even if the calls somehow succeeded, the success alert would be shown for a queue the user never received from.

What I want is for the stored batch to carry its source queue. I'll add a second Session entry next to the handles, holding the queue URL the receive used. Delete then compares it with the current selection. I am keeping the handle list exactly as it is stored now and adding the URL beside it, rather than packing both into a new object under the old key. A separate entry leaves "MessageReceiptHandle" holding the same List<string> it always has. It also keeps the as-cast in the delete handler simple. I will also give both key strings private constants, so the receive and delete handlers cannot drift apart on spelling. The existing key keeps its value, "MessageReceiptHandle".

There are two ways to use the stored URL. Delete could ignore the selection and always target the stored queue, or it could insist that the selection matches. Ignoring the selection would change what a fresh visitor sees. Pressing delete with nothing selected currently gives 'Please select Queue from list.', and the page is exercised by browsing to it fresh, so that answer should probably stay. Requiring a match also keeps the page honest: the selected queue is the one being acted on, and a mismatch gets an explicit message instead of a silent redirect to another queue. So the selection check stays first and unchanged. The handle and URL check comes next, and only then the new comparison.

The comparison is ordinal string equality between the stored URL and QueuesList.SelectedItem.Value. Both come from the same list item values, so the same queue yields the same string. If they differ, the handler writes an alert saying the received messages belong to another queue and asking the user to select it. It makes no DeleteMessage call and leaves txtReceivedMessage alone, so the bodies stay visible. I deliberately leave the queue URL out of the alert text so nothing from Session is written into the script.

Edge cases. If a receive returns no messages, the handle list is empty and the URL is still stored. The Count > 0 check still sends the user to 'Please receive Messages from Queue first.', as today. A session could also hold handles but no URL, for example one begun before this change. I treat a missing URL like a missing batch and answer with the same "receive first" message rather than guessing a queue. A fresh session with a queue selected behaves as it does now, because both as-casts yield null.

Some behaviour deliberately stays as it is. After a successful delete only the text box is cleared, and the handles, and now the URL, remain in Session. A second press repeats the delete against the same matching queue, as it already does. A new receive replaces both entries together, so the stored URL always describes the stored handles. The comment there has to say so. The header comment and the delete comment about "whichever queue is selected now" become false and need rewording too.

Now the second example under the new lines. After receiving h1 and h2 from /A, the user selects /B and presses delete. The handler finds a selection, a non-empty list and a stored URL ending in /A. The URLs differ, so it shows the mismatch alert and makes zero calls. The user then selects /A again and presses delete. The URLs match, two DeleteMessage calls go to the /A URL with h1 and h2, the success alert appears and the text box clears, exactly as the present code does when the selection never changed.

A test should pin down four things. Delete with nothing selected in a fresh browser still answers 'Please select Queue from list.'. Delete with a queue selected but no prior receive still answers 'Please receive Messages from Queue first.'. Receiving from one queue and deleting with another selected gives the new mismatch alert, makes no DeleteMessage call and keeps the received text. Receiving and deleting against the same queue still deletes every handle and shows 'Message Deleted Successfully!'.

@@ -4,8 +4,9 @@
  * messages. Deleting a queue, sending, receiving and deleting messages all take the target queue
  * URL from the selected item of QueuesList. DisplayQueues fills that list from ListQueues, so
  * queues must be shown before any of those actions can be used. A receive stores the receipt
- * handles in Session so that a later delete postback can use them, which means message deletion
- * only works after a receive in the same session.
+ * handles in Session together with the URL of the queue they came from, so that a later delete
+ * postback can use them. Message deletion therefore only works after a receive in the same
+ * session, and only while the queue the messages were received from is the one selected.
  */
 using System;
 using Amazon.S3;
@@ -25,6 +26,14 @@
         /// Session.
         /// </summary>
         private List<string> receiptHandles = new List<string>();
+        /// <summary>
+        /// Session key under which a receive stores its receipt handles.
+        /// </summary>
+        private const string ReceiptHandlesKey = "MessageReceiptHandle";
+        /// <summary>
+        /// Session key under which a receive stores the URL of the queue its handles came from.
+        /// </summary>
+        private const string ReceiptQueueUrlKey = "MessageReceiptQueueUrl";
         /// <summary>
         /// Shared by every handler and created again with each page instance.
         /// </summary>
@@ -139,9 +148,10 @@
                 receivedMessages += msg.Body + Environment.NewLine;
                 receiptHandles.Add(msg.ReceiptHandle);
             }
-            // Replaces any handles stored by an earlier receive, so a later delete only targets
-            // this batch.
-            Session["MessageReceiptHandle"] = receiptHandles;
+            // Replaces any handles and source queue stored by an earlier receive, so a later
+            // delete only targets this batch on the queue it came from.
+            Session[ReceiptHandlesKey] = receiptHandles;
+            Session[ReceiptQueueUrlKey] = _QueueUrl;
 
             txtReceivedMessage.Text = receivedMessages;
             }
@@ -159,19 +169,29 @@
             if (QueuesList.SelectedIndex > -1)
             {
                 string _QueueUrl = QueuesList.SelectedItem.Value;
-                // The as-cast yields null when no receive has happened in this session or when the
+                // The as-casts yield null when no receive has happened in this session or when an
                 // entry holds some other type.
-                List<string> _ReceiptHandles = Session["MessageReceiptHandle"] as List<string>;
-                if (_ReceiptHandles != null && _ReceiptHandles.Count > 0)
-                {
-                    //Delete Message
-                    foreach (string _ReceiptHandle in _ReceiptHandles)
-                        objClient.DeleteMessage(new DeleteMessageRequest { QueueUrl = _QueueUrl, ReceiptHandle = _ReceiptHandle });
-                    // Handles are deleted one call at a time against whichever queue is selected
-                    // now.
-                    Response.Write("<script>alert('Message Deleted Successfully!');</script>");
-                    // Only the text box is cleared here; the handles stay in Session.
-                    txtReceivedMessage.Text = string.Empty;
+                List<string> _ReceiptHandles = Session[ReceiptHandlesKey] as List<string>;
+                string _ReceivedFromQueueUrl = Session[ReceiptQueueUrlKey] as string;
+                if (_ReceiptHandles != null && _ReceiptHandles.Count > 0 && _ReceivedFromQueueUrl != null)
+                {
+                    // Receipt handles are only valid on the queue that issued them, so a batch
+                    // received from another queue is refused before any call is made.
+                    if (_ReceivedFromQueueUrl == _QueueUrl)
+                    {
+                        //Delete Message
+                        foreach (string _ReceiptHandle in _ReceiptHandles)
+                            objClient.DeleteMessage(new DeleteMessageRequest { QueueUrl = _QueueUrl, ReceiptHandle = _ReceiptHandle });
+                        // Handles are deleted one call at a time against the queue they were
+                        // received from.
+                        Response.Write("<script>alert('Message Deleted Successfully!');</script>");
+                        // Only the text box is cleared here; the handles stay in Session.
+                        txtReceivedMessage.Text = string.Empty;
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert('Received Messages belong to another Queue. Please select the Queue they were received from.');</script>");
+                    }
                 }
                 else
                 {
